The auction canvas can leave Animator triggers armed that nothing ever consumes. If a request arrives while the animator is in a state with no matching transition, that trigger stays set and fires later at the wrong moment. For example, a second call to ReadyToExit while already idle leaves "exit" pending, so the next auction opens and then leaves again at once. Each state change should act only on the most recent request, with no stale trigger carried into a later auction. The public entry points and their call order must stay as they are.

Every screen change on the auction canvas goes through one private helper, StateChange. It fetches the Animator on the same object and calls SetTrigger with the name it is given. The public entry points pass six different names: "auctionBuySelection", "startAuctionBuy", "endAuctionBuy", "storageAuction", "auctionSell" and "exit". Each is a bare string literal at its call site. Nothing ever clears a trigger.

The weakness is how Animator triggers behave. A trigger is a boolean parameter that stays true until a transition whose condition uses it is taken. SetTrigger does not check whether the current state can react. If no transition from the current state listens for that name, the trigger waits. As soon as the animator reaches a state that does have such a transition, the transition fires.

Several paths here can set a trigger the current state probably cannot consume. AuctionSell calls ReadyToExit through GetComponentInParent, and ReadyToExit is probably also wired to other exit paths in the buy and storage flows. If it runs twice for one auction, the second "exit" lands while the animator is already in its idle state. With no transition out of idle on "exit", that trigger stays armed. The next call to InitializeAuctionBuySelection sets "auctionBuySelection", the animator enters the selection state, and the pending "exit" immediately takes it back out. The controller has already been initialized, MusicManager has switched to auction music, and the table tablet image has been hidden, yet the screen is gone.

The same applies to any two requests that reach the animator before it settles. The test code calls ReadyToStartAuctionSell and InitializeAuctionBuySelection on the same canvas. If both run without an exit between them, both "auctionSell" and "auctionBuySelection" are armed. Which one fires depends on the controller's transition layout rather than on which request came last.

The fix belongs in StateChange, the single point every entry path already shares. Before setting the requested trigger, it clears every trigger the canvas knows about. The new one is then set on a clean slate. Only the latest request can drive a transition, and anything the previous state failed to consume is dropped instead of carried forward.

For that, StateChange needs a complete list of trigger names. Today the names exist only as scattered literals, so a list inside StateChange would duplicate them, and the two copies could drift apart when someone adds a state. I will move the six names into private constants next to the serialized fields and build a static read-only array of all of them from those constants. Each call site then passes the constant instead of the literal. Every name is written once, and the reset covers exactly the set that can be raised. That is why the call sites are part of the change even though their behavior does not move.

I considered two alternatives. One is a guard that ignores entry calls while an auction is already running and ignores ReadyToExit when none is. That would also stop the double "exit". But it changes what callers get. A second entry call would no longer initialize its controller or reach the music manager, and the test sequence above could stop behaving as it does today. Resetting triggers keeps every public method doing exactly what it does now: hiding or showing the tablet image, closing the tablet, notifying MusicManager and initializing the controller. Only the Animator's leftover state changes.

The other alternative is to fix each animator state with "Any State" transitions, or to reset triggers on state exit through StateMachineBehaviour scripts. That spreads the fix across controller assets. It would also still let two triggers set in the same frame compete. Clearing in code right before setting is local and deterministic.

The reset does not skip the requested name. ResetTrigger followed by SetTrigger on the same name leaves it set, so resetting the whole array and then setting the new state is simpler than filtering inside the loop. The Animator is still fetched with GetComponent as before, but once into a local variable, because it is now used several times in one call. The doc comment on StateChange still says the string must match a trigger parameter in the controller. I will extend it to say that earlier unconsumed triggers are cleared. The file header's mention of triggering "exit" stays true.

One edge case: a controller that relies on two triggers being armed together, such as an exit transition meant to fire from a sub-state after a later trigger has moved it on. Nothing in these entry points sets two triggers in one call, and each method makes a single state switch, so that probably does not occur. The controller's transitions still have to be checked to confirm no state expects a trigger set by an earlier call to still be pending. Another edge case is ResetTrigger on a name the controller does not define. Unity only logs a warning for that. All six names are already passed to SetTrigger today, so they probably all exist as parameters.

Take the double exit. ReadyToExit, ReadyToExit, then InitializeAuctionBuySelection(1). Today, after those calls, the animator parameters "exit" and "auctionBuySelection" are both true, and the selection screen is entered and left right away. With the new StateChange, the third call clears "exit" before setting "auctionBuySelection". Only "auctionBuySelection" is true, and the selection screen stays. ReadyToStartAuctionSell followed directly by InitializeAuctionBuySelection(1) arms both "auctionSell" and "auctionBuySelection" today. Afterwards, only "auctionBuySelection" is armed.

A test should pin this down on a canvas with its Animator. Call ReadyToExit twice, then InitializeAuctionBuySelection(1). Read the trigger parameters through Animator.GetBool before the animator updates, and assert that "exit" is false and "auctionBuySelection" is true. A second case should run ReadyToStartAuctionSell then InitializeAuctionBuySelection and assert that "auctionSell" has been cleared. The existing calls in the auction tests keep compiling and still initialize the same controllers.

@@ -16,14 +16,44 @@
     [SerializeField] private AuctionBuy auctionBuy;
     [SerializeField] private AuctionStorage storageAuction;
     [SerializeField] private AuctionSell auctionSell;        
+
+    // Trigger parameters of this object's Animator controller. Every trigger the canvas can set is
+    // listed in AllTriggers so that StateChange can clear the ones that were never consumed.
+    private const string AuctionBuySelectionTrigger = "auctionBuySelection";
+    private const string StartAuctionBuyTrigger = "startAuctionBuy";
+    private const string EndAuctionBuyTrigger = "endAuctionBuy";
+    private const string StorageAuctionTrigger = "storageAuction";
+    private const string AuctionSellTrigger = "auctionSell";
+    private const string ExitTrigger = "exit";
+
+    private static readonly string[] AllTriggers =
+    {
+        AuctionBuySelectionTrigger,
+        StartAuctionBuyTrigger,
+        EndAuctionBuyTrigger,
+        StorageAuctionTrigger,
+        AuctionSellTrigger,
+        ExitTrigger
+    };
         
     /// <summary>
     /// Sets a trigger on this object's Animator; the string must match a trigger parameter in its
-    /// controller for the transition to fire.
+    /// controller for the transition to fire. Every other trigger still armed from an earlier call
+    /// is cleared first, so only the latest requested state can fire.
     /// </summary>
     private void StateChange(string newState)
     {
-        GetComponent<Animator>().SetTrigger(newState);
+        Animator animator = GetComponent<Animator>();
+
+        // A trigger stays set until a transition consumes it. A request made while the animator
+        // sits in a state without a matching transition (ReadyToExit called twice, for instance)
+        // would otherwise stay armed and fire as soon as the next auction state is entered.
+        foreach (string trigger in AllTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
+
+        animator.SetTrigger(newState);
     }
 
     public void InitializeAuctionBuySelection(int itemsNumber)
@@ -31,7 +61,7 @@
         // Hidden before the auction state starts; ReadyToExit is what makes it visible again.
         SetTabletOnTheTableVisibility(false);
 
-        StateChange("auctionBuySelection");
+        StateChange(AuctionBuySelectionTrigger);
 
         MusicManager.Instance.AuctionHasStarted();
         
@@ -40,14 +70,14 @@
 
     public void ReadyToStartAuctionBuy(Customer auction)
     {
-        StateChange("startAuctionBuy");
+        StateChange(StartAuctionBuyTrigger);
         
         auctionBuy.Initialize(auction);
     }
 
     public void BackToAuctionBuySelection()
     {
-        StateChange("endAuctionBuy");
+        StateChange(EndAuctionBuyTrigger);
         
         // The tablet may have been opened during the buy, so it is closed before the selection
         // scene is repopulated.
@@ -62,7 +92,7 @@
     {
         SetTabletOnTheTableVisibility(false);
 
-        StateChange("storageAuction");
+        StateChange(StorageAuctionTrigger);
         
         MusicManager.Instance.AuctionHasStarted();
         
@@ -72,7 +102,7 @@
     {
         SetTabletOnTheTableVisibility(false);
 
-        StateChange("auctionSell");
+        StateChange(AuctionSellTrigger);
         
         MusicManager.Instance.AuctionHasStarted();
         
@@ -84,7 +114,7 @@
         SetTabletOnTheTableVisibility(true);
         CloseTabletIfOpened();
         
-        StateChange("exit");
+        StateChange(ExitTrigger);
         
         // Music goes back to the theme of the current shop's district, read through GameManager.
         MusicManager.Instance.SpecialMomentHasEnded(GameManager.Instance.Game.Shop.BaseShop.District);
